Timed effect lights can only do one thing: jump to full brightness the moment the timer is set, then dim in a straight line until they go out. A flare that should swell up, or a lamp that should burn steadily for a moment before dying, cannot be expressed without the caller re-arming the slot every frame. Let a caller give a slot an optional rise from dark and an optional period at full brightness, both running before the usual fade-out. Lights started the way they are today must behave exactly as they do now.

The class gives each light slot a start time, a length and a brightness rate. SetTimer records the first two and puts the rate at 1. Update then recomputes the rate as one minus elapsed seconds over the timer length, and a slot whose rate falls below 0 or climbs above 1 is turned off. That is a single shape: full at once, then a straight line down.

The need follows from that formula. It leaves no room for a light that grows, because the largest value appears at the start, and none for a light that stays steady, because the rate starts to drop as soon as any time has passed. For a class whose summary says it is meant for light sources that suit staged effects, this is a narrow vocabulary.

A caller cannot work around it neatly. Writing to the public rate array does not last, since Update overwrites the value for every enabled slot. Stretching the timer only makes the slope shallower. Calling SetTimer again every frame does keep a light near full, but then the caller has to keep a clock of its own, which is the job this class exists to do.

So I want two more lengths per slot, a rise and a hold, both running before the existing fade. I store them in two arrays, fadeIn and hold, sized to LightMax like the others, so that slot numbers keep lining up. They are public because startTotalSeconds, timer and rate are public, and a private pair among them would be the odd one out.

The entry point is a second form of SetTimer that takes the rise, the hold and the fade in the order in which they happen. Three TimeSpan arguments in a row are easy to mix up, and chronological order is the easiest rule to remember. The existing three-argument form passes TimeSpan.Zero for both new lengths. It also clears whatever an earlier effect left in a slot that gets reused, which matters because slots are recycled.

I considered letting timerTime mean the whole life of the light, with the rise and hold carved out of it. That would give timer two meanings depending on how the slot was started, and it would need a rule for a rise and hold longer than the total. Keeping timer as the length of the fade-out alone means the field still means what it means today, and the total life is simply the sum of the three.

I also considered a general curve, perhaps a delegate per slot. It would be more flexible, but each caller would then have to write its own shape and take care to stay within 0 to 1, or the range check would switch the light off early. Two lengths cover the swell and the steady burn and leave the range check in charge of ending the effect.

The calculation moves into a private helper, CalcRate, which takes the slot and the elapsed seconds. It adds rise and hold to find where the fade starts. Between zero and that point it returns elapsed over rise while the light is still rising, and 1 afterwards. In every other case it uses the existing line, measured from the start of the fade instead of from the start of the timer.

Take a light started at 10 seconds with a two-second timer. Under the present formula the rate is 0.875 at 10.25, 0.5 at 11, and -0.25 at 12.5, which is out of range. Through the three-argument form the new calculation has a fade start of zero, so it subtracts nothing and gives the same three values. Now give the same light a half-second rise and a one-second hold. The rate is 0.5 at 10.25, 1 at 11 and 0.5 at 12.5, and at 14 it is -0.25, so the slot is dropped by the same check.

Time running backwards relative to the stored start deserves care. Today that gives a rate above 1 and the slot is turned off. If the rising branch accepted negative elapsed time, a light without a rise could be held at full or divided by zero. The helper therefore requires elapsed time to be at least zero before it considers the rise or hold. Anything earlier falls through to the fade formula, where it still yields a value above 1, so the slot goes out for the same reason as now.

The starting rate needs a decision too. SetTimer writes 1 today, so a light drawn before the next Update shows at full. For a slot with a rise, that could mean one bright frame followed by near darkness, which is exactly the pop the rise is meant to remove. I therefore start at 0 when the rise is longer than zero and at 1 otherwise. I do not call the helper for this, because a zero-length timer would make it divide zero by zero, where the present code plainly stores 1.

That zero-length fade is worth a word of its own. If elapsed time lands exactly on the start of the fade and timer is zero, the division has no defined value, and the range check does not catch it until time moves on. The same thing happens today when Update runs at the very instant a zero timer is set. I leave it alone, since existing calls should not change, and the description of the new form says the fade-out should be longer than zero. Anyone wanting a sharp cut can pass a very short fade.

Several comments stop being true once this exists. The start time is no longer the moment the fade began, elapsed seconds are no longer always divided directly by timer, and the rate does not always go from 1 down to 0. The header also speaks of three arrays. These need to say what now happens, because the arrays are public and their descriptions are what a caller reads first. The disabled-slot rule is untouched: the new form keeps the check at its top, and the old form reaches it by calling through.

A test should pin the unchanged behaviour first: a three-argument timer gives the same rates as the formula above and goes out once the timer has passed. Then it should sample a slot in the rise, at the join with the hold, inside the hold, halfway through the fade and after the end. Two more cases are worth having: a slot that used a rise and hold and is then restarted with the short form must start at 1 and fade at once, and a current time before the stored start must still switch the slot off, with or without a rise.

@@ -1,10 +1,11 @@
 /*
- * Point lights that fade out over a timer. SetTimer stores the start time and duration for an
- * enabled slot and sets its brightness rate back to 1. Update, called once per frame, recomputes
- * each enabled slot's rate from elapsed game time and turns off any slot whose rate leaves the 0
- * to 1 range. The OutputEnableLight overrides pack the enabled slots into a destination light set
- * with their color scaled by rate, so a fading slot dims until it is dropped. All three arrays are
- * indexed by the same slot numbers as the base light arrays.
+ * Point lights that fade out over a timer, optionally after rising from dark and holding at full
+ * brightness. SetTimer stores the start time and the length of each phase for an enabled slot and
+ * resets its brightness rate: to 1, or to 0 when the slot has a fade-in. Update, called once per
+ * frame, recomputes each enabled slot's rate from elapsed game time and turns off any slot whose
+ * rate leaves the 0 to 1 range. The OutputEnableLight overrides pack the enabled slots into a
+ * destination light set with their color scaled by rate, so a fading slot dims until it is
+ * dropped. All five arrays are indexed by the same slot numbers as the base light arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,16 +20,24 @@
     public class AsEffectPointLight : AsPointLight
     {
         /// <summary>
-        /// Game time in seconds at which each slot's fade began, as written by SetTimer.
+        /// Game time in seconds at which each slot's effect began, as written by SetTimer.
         /// </summary>
         public double[] startTotalSeconds;
         /// <summary>
-        /// Fade length for each slot; Update divides elapsed seconds by this.
+        /// Fade-out length for each slot, counted from the end of its fade-in and hold.
         /// </summary>
         public TimeSpan[] timer;
         /// <summary>
-        /// Fraction of full brightness left for each slot, from 1 at SetTimer down to 0 at the end
-        /// of the timer.
+        /// Time each slot takes to rise from dark to full brightness; zero starts at full.
+        /// </summary>
+        public TimeSpan[] fadeIn;
+        /// <summary>
+        /// Time each slot stays at full brightness between its fade-in and its fade-out.
+        /// </summary>
+        public TimeSpan[] hold;
+        /// <summary>
+        /// Fraction of full brightness for each slot: rises from 0 to 1 over fadeIn, stays at 1
+        /// for hold, then goes down to 0 at the end of timer.
         /// </summary>
         public float[] rate;        //ratioだけど気にしない
 
@@ -38,6 +47,8 @@
             // position, attenuate and color arrays.
             startTotalSeconds = new double[AsPointLight.LightMax];
             timer = new TimeSpan[AsPointLight.LightMax];
+            fadeIn = new TimeSpan[AsPointLight.LightMax];
+            hold = new TimeSpan[AsPointLight.LightMax];
             rate = new float[AsPointLight.LightMax];
         }
 
@@ -49,6 +60,22 @@
         /// <param name="timerTime"></param>
         public void SetTimer(int index, GameTime gameTime, TimeSpan timerTime)
         {
+            // No fade-in and no hold. Passing zeros also clears the lengths left by an earlier
+            // effect in the same slot.
+            SetTimer(index, gameTime, TimeSpan.Zero, TimeSpan.Zero, timerTime);
+        }
+
+        /// <summary>
+        /// フェードインと保持時間付きのタイマーの設定
+        /// The three lengths run one after another, so the light lives for their sum.
+        /// </summary>
+        /// <param name="index">Slot to start; it must already be enabled</param>
+        /// <param name="gameTime">Current time, taken as the start of the fade-in</param>
+        /// <param name="fadeInTime">Rise from dark to full brightness, or zero for none</param>
+        /// <param name="holdTime">Time at full brightness, or zero for none</param>
+        /// <param name="timerTime">Fade-out length, which should be longer than zero</param>
+        public void SetTimer(int index, GameTime gameTime, TimeSpan fadeInTime, TimeSpan holdTime, TimeSpan timerTime)
+        {
             //ライトが無効なら設定しない
             if (!enable[index])
             {
@@ -58,9 +85,12 @@
             }
 
             startTotalSeconds[index] = gameTime.TotalGameTime.TotalSeconds;
+            fadeIn[index] = fadeInTime;
+            hold[index] = holdTime;
             timer[index] = timerTime;
-            // Full brightness at the start; Update lowers it from the next frame on.
-            rate[index] = 1;
+            // A slot with a fade-in starts dark, so it does not flash if it is drawn before the
+            // next Update. Any other slot starts at full brightness.
+            rate[index] = (fadeInTime > TimeSpan.Zero) ? 0 : 1;
         }
 
         public void Update(GameTime gameTime)
@@ -70,8 +100,8 @@
                 //ライトが有効ならして減衰の処理
                 if (enable[i])
                 {
-                    //割合 = 1 - (現在の時間 - 開始時間) / 終了時間 
-                    rate[i] = 1 - (float)((gameTime.TotalGameTime.TotalSeconds - startTotalSeconds[i]) / timer[i].TotalSeconds);
+                    //経過時間 = 現在の時間 - 開始時間
+                    rate[i] = CalcRate(i, gameTime.TotalGameTime.TotalSeconds - startTotalSeconds[i]);
 
                     //0%以下か100%以上になったら無効化
                     if (rate[i] < 0 || 1 < rate[i])
@@ -86,6 +116,35 @@
         }
 
         /// <summary>
+        /// 経過時間から割合を計算
+        /// </summary>
+        /// <param name="index">Slot whose lengths are used</param>
+        /// <param name="elapsed">Seconds since the slot's start time</param>
+        /// <returns>Brightness rate; outside 0 to 1 when the slot should be turned off</returns>
+        private float CalcRate(int index, double elapsed)
+        {
+            double fadeInSeconds = fadeIn[index].TotalSeconds;
+            double fadeOutStart = fadeInSeconds + hold[index].TotalSeconds;
+
+            // A negative elapsed time skips this block, so the formula below still gives a rate
+            // above 1 for it.
+            if (0 <= elapsed && elapsed < fadeOutStart)
+            {
+                //フェードイン中
+                if (elapsed < fadeInSeconds)
+                {
+                    return (float)(elapsed / fadeInSeconds);
+                }
+
+                //保持中
+                return 1;
+            }
+
+            //割合 = 1 - (経過時間 - 減衰の開始) / 減衰の長さ
+            return 1 - (float)((elapsed - fadeOutStart) / timer[index].TotalSeconds);
+        }
+
+        /// <summary>
         /// All AsLighting set. "enable==false" is unset.
         /// </summary>
         /// <param name="dst">A destination</param>
